When a sync record cannot be built, the error says too little. An empty user id or import name is reported as null. A failed message without any id gives one fixed sentence, and the failure text being recorded is lost. A taken-over message without an internet message id silently gets an Id shared by all such messages, and unknown item types count as folders.

Errors should tell null from empty (ArgumentNullException only for null), identify the item and repeat the original failure, without exposing mail subjects. Taken-over messages should use their source id when needed, and be rejected without either. Id generation should refuse missing parts and unknown types.

The failed-item factories exist to preserve a failure, so the worst moment for them to be vague is when they themselves refuse to work. Today CreateForFailedMessage checks userId and importName with string.IsNullOrEmpty and raises ArgumentNullException with only the parameter name. An empty import name is therefore announced as a null one, which sends whoever reads the log after the wrong cause. CreateForFailedFolder does the same with its three required values.

The second loss is bigger. Both factories receive errorMessage, the reason the mail item failed in the first place. If a guard throws, that text goes nowhere: no record is created, and the exception does not carry it. The person investigating then sees a complaint about an argument and not the problem that started the chain. The cause is simply that the guards run with all the useful values in scope and use none of them.

Take a failed message for user "u1", import "Import A", with both ids empty, no received time and the error text "Mailbox full". Under the present lines the exception says "messageId or sourceId must be set" and nothing more. I want it to start with the same words and continue: the failed message record cannot be created (user "u1", import "Import A", message id "", source id "", received null). Original error: Mailbox full. That names the account and the import, and it keeps the failure that would otherwise vanish.

The initial sync factory has the opposite fault: it does not complain at all. It passes internetMessageId straight into GenerateId, so an empty value produces "InitialSync_Message_" for every message that lacks one. Records are keyed by that Id, so two such messages probably overwrite each other once stored. Nothing signals it, which makes it harder to notice than an exception.

The failed-message factory already shows the remedy, since it falls back to sourceId when messageId is empty. I follow that rule in the initial sync factory instead of throwing at once. A message without an internet message id can still have been taken over correctly, and refusing it would turn a success into an error. With internetMessageId "" and sourceId "s1" the Id changes from "InitialSync_Message_" to "InitialSync_Message_s1". With "abc" and "s1" it remains "InitialSync_Message_abc", so ordinary records keep their keys.

ItemId in that record still receives internetMessageId as it was passed. I do not copy the source id into it, because then a reader could no longer tell that the internet message id was absent. Only the key needs the substitute. When both ids are missing there is no honest key to build, and there the factory has to throw, with the same kind of description as the failed-message case.

I deliberately do not add user or import checks to the initial sync factory. It accepts those values without complaint today, and tightening them would reject calls for a reason unrelated to the key. The exception for missing ids does mention both, so an empty user id still shows up there if it happens to coincide.

GenerateId needs its own protection because it is public and takes the parts directly. Today any item type other than 0 is written as "Folder", so 7 with the id "abc" yields "InitialSync_Folder_abc", the very key that belongs to a genuine folder with type 1. I make it raise ArgumentOutOfRangeException carrying the offending value. Types 0 and 1 keep exactly the text they produce now, which matters because existing records probably rely on it.

It also refuses a null or empty job id or item id. Either one leaves a gap in a text whose only purpose is to be unique. The factories settle their ids before calling it and use the constant job id, so they never reach these checks with a bad value; they are there for direct use. Any other caller that passes a blank part or a made-up type will now get an exception, and such calls should still be looked for before release.

For the exception types I considered keeping ArgumentNullException everywhere and changing only the text. That would leave a type that contradicts its own message for empty strings. The usual .NET convention is ArgumentNullException for null and ArgumentException for empty, and the former derives from the latter, so a handler for ArgumentException catches both. A handler that catches only ArgumentNullException will stop seeing the empty case, which is the one compatibility point worth stating openly.

What goes into the text needs some care. The message factories know displayName, which is the mail subject, and it would be tempting to include it. Exceptions tend to end up in logs, and a subject is private content, so I use the ids and the received time instead. For a folder the situation differs: if folderId is missing, the display name is the only thing that still identifies it, so there I include it.

The descriptions should cost nothing when a call succeeds. The guards keep their present shape, an if followed by a throw, and the text is composed only inside the throw. In the failed factories a small local function gathers the arguments once, so the separate guards do not each repeat the long list. Null is written as null and every other value in quotation marks, which makes an empty string visible as a pair of quotes. When errorMessage is null or empty, the part about the original error is left out altogether.

SyncStatePublisher uses both the initial sync and the failed message factory, and it publishes the failed record afterwards. The signatures stay as they are, so those calls compile unchanged, and valid arguments pass the guards as before. The comments that describe the exception type for empty strings and the treatment of unknown item types become false, so they have to change together with the behaviour.

Tests should pin the exception type exactly, not just its base: null import name gives ArgumentNullException, empty gives ArgumentException, both with the right parameter name. They should check that the original error text appears in a rejected failed message and a rejected folder, and that a mail subject does not. For keys I would cover the ordinary id, the source id fallback, both ids missing, and GenerateId with types 0, 1 and 7. A final case with no error text should confirm that the message ends after the description.

@@ -5,6 +5,10 @@
  * for a failed message or folder: they get status 4, carry the error text in Details and use
  * DateTime.MaxValue as expiry. Every factory uses the fixed job id "InitialSync" and stamps queued
  * and completed time with the same UTC moment.
+ *
+ * A record that could not be told apart from others is never built: missing ids and unknown item
+ * kinds raise an exception. The factories name the affected item in it and repeat the error text
+ * they were given, so the original failure is not lost along with the record.
  */
 namespace MelveVia.Migrate.Migration.Core.Coop.Models;
 
@@ -18,8 +22,8 @@
     /// </summary>
     private string _jobId = "InitialSync";
     /// <summary>
-    /// GenerateId writes 0 as "Message" and every other value as "Folder"; the factories only ever
-    /// set 0 or 1.
+    /// 0 is a message and 1 is a folder; the factories only ever set these two. The property itself
+    /// takes any value, but GenerateId rejects all others.
     /// </summary>
     private int _itemType;
     private string _itemId = string.Empty;
@@ -154,13 +158,84 @@
     }
 
     /// <summary>
-    /// Example: ("InitialSync", 0, "abc") gives "InitialSync_Message_abc"; itemType 1 or 7 would
-    /// both give "InitialSync_Folder_abc". The id is inserted unchanged, so an id that itself
-    /// contains underscores is not escaped.
-    /// </summary>
+    /// Example: ("InitialSync", 0, "abc") gives "InitialSync_Message_abc" and itemType 1 gives
+    /// "InitialSync_Folder_abc". The id is inserted unchanged, so an id that itself contains
+    /// underscores is not escaped.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">jobId or itemId is null.</exception>
+    /// <exception cref="ArgumentException">jobId or itemId is empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">itemType is neither 0 nor 1.</exception>
     public static string GenerateId(string jobId, int itemType, string itemId)
     {
+        if (string.IsNullOrEmpty(jobId))
+            throw MissingValue(jobId, nameof(jobId),
+                $"no record id can be built for item type {itemType}, item id {Quote(itemId)}");
+        // Without an item id, all items of the same kind would end up with one common record id.
+        if (string.IsNullOrEmpty(itemId))
+            throw MissingValue(itemId, nameof(itemId),
+                $"no record id can be built for job {Quote(jobId)}, item type {itemType}");
+        if (itemType != 0 && itemType != 1)
+            throw new ArgumentOutOfRangeException(nameof(itemType), itemType,
+                $"itemType must be 0 (message) or 1 (folder); no record id can be built for item id {Quote(itemId)}");
+
         return $"{jobId}_{(itemType == 0 ? "Message" : "Folder")}_{itemId}";
+    }
+
+    /// <summary>
+    /// Builds the exception for a required value that is null (ArgumentNullException) or empty
+    /// (ArgumentException). The consequence completes the sentence after the semicolon.
+    /// </summary>
+    private static ArgumentException MissingValue(string? value, string paramName, string consequence)
+    {
+        if (value is null)
+            return new ArgumentNullException(paramName, $"{paramName} is null; {consequence}");
+
+        return new ArgumentException($"{paramName} is empty; {consequence}", paramName);
+    }
+
+    /// <summary>
+    /// Describes a message whose record is rejected. The subject is left out on purpose, because
+    /// exception texts may be logged; the received time helps to find the message instead.
+    /// </summary>
+    private static string DescribeRejectedMessage(
+        string recordKind,
+        string? userId,
+        string? importName,
+        string? messageId,
+        string? sourceId,
+        DateTime? receivedDateTime,
+        string? errorMessage)
+    {
+        return $"the {recordKind} record cannot be created (user {Quote(userId)}, "
+            + $"import {Quote(importName)}, message id {Quote(messageId)}, source id {Quote(sourceId)}, "
+            + $"received {Quote(receivedDateTime?.ToString("O"))}){OriginalError(errorMessage)}";
+    }
+
+    /// <summary>
+    /// Describes a folder whose record is rejected. The display name is included because it is all
+    /// that identifies the folder when its id is missing.
+    /// </summary>
+    private static string DescribeRejectedFolder(
+        string? userId,
+        string? importName,
+        string? folderId,
+        string? displayName,
+        string? errorMessage)
+    {
+        return $"the failed folder record cannot be created (user {Quote(userId)}, "
+            + $"import {Quote(importName)}, folder id {Quote(folderId)}, "
+            + $"display name {Quote(displayName)}){OriginalError(errorMessage)}";
+    }
+
+    private static string OriginalError(string? errorMessage)
+    {
+        return string.IsNullOrEmpty(errorMessage) ? string.Empty : $". Original error: {errorMessage}";
+    }
+
+    /// <summary>Keeps null and the empty string distinguishable in exception texts.</summary>
+    private static string Quote(string? value)
+    {
+        return value is null ? "null" : $"\"{value}\"";
     }
 
     public static MailItemSyncState CreateForInitialSyncMessage(
@@ -173,12 +248,21 @@
         string? displayName = null,
         DateTime? receivedDateTime = null)
     {
+        if (string.IsNullOrEmpty(internetMessageId) && string.IsNullOrEmpty(sourceId))
+            throw new ArgumentException("internetMessageId or sourceId must be set; "
+                + DescribeRejectedMessage("initial sync message", userId, importName,
+                    internetMessageId, sourceId, receivedDateTime, null));
+
+        // Same rule as in CreateForFailedMessage: the source id stands in for a missing message id,
+        // so that messages without one do not share a single Id.
+        var id = !string.IsNullOrEmpty(internetMessageId) ? internetMessageId : sourceId;
+
         // UtcNow is read once, so QueuedAtUtc and CompletedAtUtc are equal and ExpireAt is exactly
         // 30 days after them.
         var now = DateTime.UtcNow;
         return new MailItemSyncState
         {
-            Id = GenerateId(InitialSyncJobId, 0, internetMessageId),
+            Id = GenerateId(InitialSyncJobId, 0, id),
             JobId = InitialSyncJobId,
             ItemType = 0,
             ItemId = internetMessageId,
@@ -210,14 +294,18 @@
         DateTime? receivedDateTime = null,
         string? errorMessage = null)
     {
-        // Empty strings are rejected too, not only null, and both cases raise
-        // ArgumentNullException.
-        if (string.IsNullOrEmpty(userId)) throw new ArgumentNullException(nameof(userId));
-        if (string.IsNullOrEmpty(importName)) throw new ArgumentNullException(nameof(importName));
+        // Called only when a guard throws, so valid calls do not pay for the text.
+        string Rejection() => DescribeRejectedMessage(
+            "failed message", userId, importName, messageId, sourceId, receivedDateTime, errorMessage);
+
+        // Empty strings are rejected too, not only null: null raises ArgumentNullException, an
+        // empty string raises ArgumentException.
+        if (string.IsNullOrEmpty(userId)) throw MissingValue(userId, nameof(userId), Rejection());
+        if (string.IsNullOrEmpty(importName)) throw MissingValue(importName, nameof(importName), Rejection());
         // Only one of messageId and sourceId needs a value; the exception is thrown only when both
         // are null or empty.
         if (string.IsNullOrEmpty(messageId) && string.IsNullOrEmpty(sourceId))
-            throw new ArgumentException("messageId or sourceId must be set");
+            throw new ArgumentException($"messageId or sourceId must be set; {Rejection()}");
 
         var now = DateTime.UtcNow;
         // messageId wins when present. Example: messageId "" and sourceId "s1" give Id
@@ -256,11 +344,15 @@
         string? syncId = null,
         string? errorMessage = null)
     {
-        if (string.IsNullOrEmpty(userId)) throw new ArgumentNullException(nameof(userId));
-        if (string.IsNullOrEmpty(importName)) throw new ArgumentNullException(nameof(importName));
+        // Called only when a guard throws, as in CreateForFailedMessage.
+        string Rejection() => DescribeRejectedFolder(
+            userId, importName, folderId, displayName, errorMessage);
+
+        if (string.IsNullOrEmpty(userId)) throw MissingValue(userId, nameof(userId), Rejection());
+        if (string.IsNullOrEmpty(importName)) throw MissingValue(importName, nameof(importName), Rejection());
         // folderId fills Id, ItemId and SourceId alike, so it must be present. Example: "f1" gives
         // Id "InitialSync_Folder_f1".
-        if (string.IsNullOrEmpty(folderId)) throw new ArgumentNullException(nameof(folderId));
+        if (string.IsNullOrEmpty(folderId)) throw MissingValue(folderId, nameof(folderId), Rejection());
 
         var now = DateTime.UtcNow;
         return new MailItemSyncState
